Searching for a report-computed field in the model complement only works when the typed text appears in the name exactly as one uninterrupted run. "net chiffre" misses "Chiffre d'affaires net", "evolution" misses "Évolution CA", and the field's description is never looked at, although the documentation promises a match whether or not the text is sequential.

We want the words to be found in any order, regardless of case or accents, in the name or the description. Text in double quotes should still be searched as one phrase. Every field found today must stay found, and a blank search must keep matching everything.

The search on this field comes down to one expression in IsMatchRecherche. A null or blank text returns true. Anything else goes whole into this.Nom.Contains with StringComparison.OrdinalIgnoreCase, behind a check that the name is not empty. The typed text is never divided, so its spaces count as characters that the name must hold in the same place.

That does not agree with the method's own documentation, which says the result is true when the element contains the searched text "qu'il soit séquentiel ou non". The present body only handles the sequential half. Someone who remembers two words of a name but not their order gets nothing, and the documentation gives no hint why.

Take a field whose Nom is "Chiffre d'affaires net" and the search "net chiffre". Today Contains looks for those eleven characters in a row, does not find them and returns false. With the new lines the literal test also fails, the text is divided into "net" and "chiffre", each is found in the name, and the result is true. A search for "chiffre marge" stays false unless "marge" is in the description, because every term is required.

Accents are the second gap. With Nom equal to "Évolution CA" and the search "evolution", OrdinalIgnoreCase folds case but treats É and e as different letters, so the present result is false. The new comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which finds the word at position 0. It works the other way too: "évolution" finds "Evolution". For labels written in French this matters as much as word order.

The third gap is the description. The view model already exposes Description, read from ObjetBinded.ChampReport, yet the search ignores it. A computed field often has a short name, and the words a user remembers may well be in the description. I look at both texts term by term, so one word may come from the name and another from the description. That widens results, which is why the request says so openly.

Once words are independent, a user who really wants a contiguous phrase needs a way to say so. Double quotes are the usual convention, so "\"chiffre net\"" becomes a single term and does not match "Chiffre d'affaires net", while the same words without quotes do. A phrase has to fit inside one of the two texts; it cannot start in the name and finish in the description.

The constraint I hold to most firmly is that nothing found today may disappear. Rather than argue that the new rules are always wider, I keep the existing literal test on the name as the first step and return true when it succeeds. A name that itself contains a quotation mark therefore still answers to a search for that mark, even though the character now has a meaning in the division step.

Dividing the text by hand, character by character, is a deliberate choice over string.Split. Split handles blanks well but knows nothing of quotes, and a regular expression would be harder to read than a small loop with one flag. A quote closes the term in progress and flips the flag; white space closes a term only outside a phrase; any other character is appended. Terms are trimmed and empty ones dropped.

If the text is probably evaluated while the user types, half-typed input matters. An unclosed quote makes the rest of the text a phrase, so "\"chiffre d'aff" already behaves like the finished phrase. A trailing space is another case: "chiffre " followed by nothing fails today against a field named "Chiffre", since the name has no final space, whereas the new lines reduce it to "chiffre" and match. A text made only of quotes gives no term at all, and I return false there unless the name holds the literal characters, which is the present answer.

For accents I considered normalising both strings to form D and stripping the combining marks. That needs another helper, allocates strings for each comparison, and Normalize throws on malformed Unicode such as an isolated surrogate. CompareInfo.IndexOf needs none of this. I keep an ordinal Contains in front of it inside the term test, so a term that is present character for character never depends on linguistic rules. A term made solely of a combining mark would probably match any non-empty text, which I accept as harmless.

The invariant culture is preferable to the current one here. The same model opened on two workstations with different regional settings should list the same fields for the same search, and the present ordinal comparison already has that independence from the user's culture.

Reading Description has one consequence: the search now goes through ObjetBinded.ChampReport, which the present test on the name does not. The neighbouring getters dereference ChampReport without a guard, so a field without one is probably already unusable on screen, and I add no special treatment. An empty or null description is different and entirely plausible, so the term test returns false for an empty text instead of failing. The isRechercherGroupe parameter is ignored today and remains so; I only document that, since its signature and default have to stay for callers.

ComplementModeleVM builds these view models itself, and the complement also handles ChampComplementVM and ChampCalculedVM objects. Those types probably carry their own search test, so fields of another kind in the same panel may keep the stricter behaviour until someone aligns them; that still has to be checked. I keep the helpers private here, because choosing a shared home for them means deciding for those classes as well. The logic is small enough to be moved later without affecting anyone.

Tests should pin the boundaries rather than only the pleasant cases: null and blank texts still match; "net chiffre" and "evolution" match the names above; a missing word rejects the field; a word present only in the description matches; two words split across name and description match; the quoted phrase rejects words that are not adjacent; an unclosed quote behaves as a phrase; two bare quotes do not match an ordinary name; and a null description does not throw. One further case should hold a name containing a quotation mark, searched literally, to protect the rule that today's results survive.

@@ -8,13 +8,17 @@
 using MyKernel.RUI.VueModele.MyEnum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace MyBuilder.RUI.VueModele
 {
     /// <summary>
     /// View model for a report-computed field hosted in the model complement; it is a flat leaf
     /// with no parent, and its type, description and qualification come from the wrapped report
-    /// field.
+    /// field. The text search looks at both the name and the description, word by word, without
+    /// regard to order, case or accents.
     /// </summary>
     public sealed class ChampCalculedReportComplementVM : SelectedBaseVM<ChampCalculedReport>, INomChampUniqueVM, IChampBaseComplementVM
     {
@@ -69,7 +73,7 @@
         private readonly ChampCalculedReport _hostedChampReport;
 
         /// <summary>
-        /// Nom du champ
+        /// Nom du champ, premier texte parcouru par la recherche textuelle
         /// </summary>
         public string Nom
         {
@@ -135,7 +139,7 @@
         }
 
         /// <summary>
-        ///  Description du champ
+        ///  Description du champ, également parcourue par la recherche textuelle
         /// </summary>
         public string Description
         {
@@ -166,6 +170,95 @@
                 return this.ObjetBinded.ChampReport.TypeAvecAgregation.ConvertTypeToVM(this.ObjetBinded.ChampReport.ReferentielLocalisation);
             }
         }
+
+        #region Découpage et comparaison des textes recherchés
+
+        /// <summary>
+        /// Caractère encadrant une expression à rechercher telle quelle
+        /// </summary>
+        private const char _delimiteurExpression = '"';
+
+        /// <summary>
+        /// Options de comparaison : ni la casse ni les accents ne distinguent deux textes
+        /// </summary>
+        private const CompareOptions _optionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Comparateur de la recherche, indépendant de la culture du poste
+        /// </summary>
+        private static readonly CompareInfo _comparateurRecherche = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Découpe le texte recherché en termes : un terme par mot, ou par expression entre guillemets
+        /// </summary>
+        /// <param name="recherche">Texte à découper</param>
+        /// <returns>Les termes non vides, dans l'ordre de saisie</returns>
+        private static List<string> DecouperRecherche(string recherche)
+        {
+            List<string> termes = new List<string>();
+            StringBuilder termeEnCours = new StringBuilder();
+            bool isDansExpression = false;
+
+            foreach (char caractere in recherche)
+            {
+                if (caractere == _delimiteurExpression)
+                {
+                    // A quote always ends the current term, whether it opens or closes a phrase.
+                    AjouterTerme(termes, termeEnCours);
+                    isDansExpression = !isDansExpression;
+                }
+                else if (char.IsWhiteSpace(caractere) && !isDansExpression)
+                {
+                    AjouterTerme(termes, termeEnCours);
+                }
+                else
+                {
+                    termeEnCours.Append(caractere);
+                }
+            }
+
+            // The last term has no separator after it. With an unclosed quote, the rest of the
+            // text is taken as a phrase, so a half-typed search behaves like the finished one.
+            AjouterTerme(termes, termeEnCours);
+            return termes;
+        }
+
+        /// <summary>
+        /// Ajoute le terme en cours à la liste s'il n'est pas vide, puis le réinitialise
+        /// </summary>
+        /// <param name="termes">Liste des termes à compléter</param>
+        /// <param name="termeEnCours">Terme en cours de lecture</param>
+        private static void AjouterTerme(List<string> termes, StringBuilder termeEnCours)
+        {
+            string terme = termeEnCours.ToString().Trim();
+            termeEnCours.Clear();
+
+            if (terme.Length > 0)
+            {
+                termes.Add(terme);
+            }
+        }
+
+        /// <summary>
+        /// Détermine si un texte contient un terme, sans tenir compte de la casse ni des accents
+        /// </summary>
+        /// <param name="texte">Texte parcouru, éventuellement vide</param>
+        /// <param name="terme">Terme recherché</param>
+        /// <returns>True si le terme est présent dans le texte</returns>
+        private static bool ContientTerme(string texte, string terme)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return false;
+            }
+
+            // The ordinal test comes first so that a term present character for character never
+            // depends on linguistic comparison rules.
+            return texte.Contains(terme, StringComparison.OrdinalIgnoreCase) ||
+                   _comparateurRecherche.IndexOf(texte, terme, _optionsRecherche) >= 0;
+        }
+
+        #endregion
 
         #region IElementBringIntoView
 
@@ -188,6 +281,26 @@
         #region IElementRecherchable
 
         /// <summary>
+        /// Textes du champ parcourus par la recherche
+        /// </summary>
+        /// <returns>Le nom puis la description, chacun pouvant être vide</returns>
+        private IEnumerable<string> GetTextesRecherches()
+        {
+            yield return this.Nom;
+            yield return this.Description;
+        }
+
+        /// <summary>
+        /// Détermine si un terme est présent dans au moins un des textes du champ
+        /// </summary>
+        /// <param name="terme">Terme recherché</param>
+        /// <returns>True si le nom ou la description contient le terme</returns>
+        private bool IsTermeTrouve(string terme)
+        {
+            return this.GetTextesRecherches().Any(texte => ContientTerme(texte, terme));
+        }
+
+        /// <summary>
         /// Détermine si l'élément est listé suite à une recherche ou pas
         /// </summary>
         bool _isTrouved = true;
@@ -240,21 +353,33 @@
         }
 
         /// <summary>
-        /// Vérifie si l'élément correspond à la recherche textuelle spécifiée
+        /// Vérifie si l'élément correspond à la recherche textuelle spécifiée.
+        /// Chaque mot est recherché dans le nom et dans la description, sans tenir compte de
+        /// l'ordre, de la casse ni des accents ; un texte entre guillemets est recherché tel quel.
         /// </summary>
         /// <param name="recherche">Texte à rechercher</param>
-        /// <returns>True si la recherche est vide ou si l'élément contient le texte recherché, qu'il soit séquentiel ou non</returns>
+        /// <param name="isRechercherGroupe">Sans effet ici : seuls les textes du champ sont parcourus</param>
+        /// <returns>True si la recherche est vide, si le nom contient le texte recherché ou si tous ses termes sont trouvés, qu'ils soient séquentiels ou non</returns>
         public bool IsMatchRecherche(string recherche, bool isRechercherGroupe = false)
         {
-            // A blank search matches everything; otherwise the match is a case-insensitive
-            // substring test on the name.
+            // A blank search matches everything.
             if (string.IsNullOrWhiteSpace(recherche))
             {
                 return true;
             }
 
-            return !string.IsNullOrEmpty(this.Nom) &&
-                   this.Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
+            // The whole text is first looked for as typed in the name, so a name that really
+            // contains quotes can still be found by them.
+            if (!string.IsNullOrEmpty(this.Nom) &&
+                this.Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Otherwise every term is required. A text made only of quotes has no term and must
+            // not match every field.
+            List<string> termes = DecouperRecherche(recherche);
+            return termes.Count > 0 && termes.All(terme => this.IsTermeTrouve(terme));
         }
 
         #endregion
